A layout group can set all four margins separately, but its padding takes only one value. A group that wants extra room only at the top, or different padding on the horizontal and vertical edges, has no way to say so. It also cannot use the short "container" form, which already splits the margin into left and right.

Padding should be settable per side, and the short form should accept separate horizontal and vertical margins and paddings. Existing attribute usages must produce exactly the same controls as before, including groups that give only a single padding value.

The full constructor takes four margin values, marginLeft, marginTop, marginRight and marginBottom, and builds the margin with Margin's four-argument constructor. Padding takes a single float and goes through the one-argument constructor, `new Margin(padding)`. The doc comment says so openly: "The four margins are kept separately, while padding takes a single value." So Margin can already describe four sides, and the attribute just never lets padding use that. A group whose content needs room only below a header, or more space on the left and right than on the top and bottom, has to nest another group or give up.

The short constructor used for "container" groups has the same limit. It forwards marginX to the left and right margin, passes 0 for top and bottom, and passes paddingX as the single padding. Its parameter names hint at an X/Y split that never comes.

I have to fit this around an attribute constructor. Attribute arguments must be constants, and the parameter types must be valid attribute parameter types, so I cannot use a nullable float to mean "not given". I also cannot change the meaning of the existing padding parameter. Usages may pass it by name or by position (the short constructor passes it positionally, right before order), and order and attachToContainer come after it.

So I keep `padding` as the value for all sides. I add four optional overrides, paddingLeft, paddingTop, paddingRight and paddingBottom, at the very end of the parameter list, after attachToContainer. Every existing positional call keeps binding the same way. Their default is float.NaN, which is a constant and so a legal default for an attribute parameter. NaN is also never a sensible padding, so it can safely mean "not set". Zero cannot serve as the marker, because zero is a real value a caller may want for one side.

I considered the other layout the signature suggests: four per-side padding parameters right next to the margins, with the single value dropped. That would shift every positional argument after marginBottom and quietly turn `order` values into paddings. It would also break the short constructor's forwarding call, so I reject it.

Resolving the padding goes into a small private static helper next to Create, so the constructor body stays one assignment per field. If all four overrides are NaN, the helper returns `new Margin(padding)`, the same call as today. That matters because I do not want to depend on what the one-argument Margin constructor does internally. It is probably uniform, but keeping the identical call means every existing usage gets a bit-for-bit identical padding. If any override is set, the helper builds a four-argument Margin and uses the single value for each side that is still NaN.

For example, `padding: 3, paddingTop: 10` gives Margin(3, 10, 3, 3). `padding: 5` alone still gives `new Margin(5)`, as it does now.

For the short form I add a second constructor next to the existing one. It takes name, the two layout modes, the direction, parent, marginX, marginY, paddingX and paddingY. It forwards marginX to left and right, marginY to top and bottom, and paddingX to the single padding. It then overrides each side by name: paddingX for left and right, paddingY for top and bottom. Named arguments after the positional ones let it skip order and attachToContainer, so those keep their defaults of -1 and false, as in the existing short form.

I checked overload resolution. The new constructor has nine parameters, and its fifth is a string. A nine-argument positional call to the full constructor has a float in fifth place (layoutWidth), so neither call can bind to the other's overload. The existing seven-parameter overload keeps its exact signature.

Two examples. Today `[Layout("Row", LayoutMode.Fill, LayoutMode.Fill, LayoutDirection.Horizontal, "container", 4, 2)]` yields margin (4, 0, 4, 0) and padding `new Margin(2)`. After the change it yields exactly the same, because that overload still forwards with no overrides. The new form `("Row", LayoutMode.Fill, LayoutMode.Fill, LayoutDirection.Horizontal, "container", 4, 8, 2, 6)` yields margin (4, 8, 4, 8) and padding Margin(2, 6, 2, 6). Today there is no way to express that second form at all.

Some comments have to change. The full constructor's summary must no longer claim that padding takes only a single value. The inline comment that says the single padding value goes to Margin's one-argument constructor is now true only when no side is overridden, so it moves into the helper's summary in corrected form. I also add a short doc comment on the padding field, so that a reader of Create knows where the value comes from. Create itself needs no change, because it already copies this.padding into Padding.

Edge cases: an explicit negative side is passed through as given, just as a negative single padding is today; I am not adding validation that the margins lack too. Overriding only some sides mixes the overrides with the single value, which is the intended meaning.

Tests should check four things. A usage with only `padding` produces the same Padding as before. A single override changes only its own side and keeps the single value on the others. The nine-argument short form maps X to left and right and Y to top and bottom for both margin and padding. The seven-argument form still produces top and bottom margins of 0 and leaves Order at -1.

@@ -25,6 +25,9 @@
         private float layoutHeight;
         private string styleName;
         private Margin margin;
+        /// <summary>
+        /// Built from the single padding value and the optional per-side overrides.
+        /// </summary>
         private Margin padding;
         private bool attachToContainer;
 
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// Width and height default to 0, and order defaults to -1, which is passed on to the base.
-        /// The four margins are kept separately, while padding takes a single value.
+        /// The four margins are kept separately. Padding takes a single value for all sides, and
+        /// paddingLeft, paddingTop, paddingRight and paddingBottom each override that value for
+        /// their own side when given; a side left at float.NaN keeps the single value.
         /// </summary>
         public LayoutAttribute(
             [System.Runtime.CompilerServices.CallerMemberName] string name = null,
@@ -52,7 +57,11 @@
             float marginBottom = 0,
             float padding = 0,
             int order = -1,
-            bool attachToContainer = false) : base(name, PropertyChangedType.Nothing, order)
+            bool attachToContainer = false,
+            float paddingLeft = float.NaN,
+            float paddingTop = float.NaN,
+            float paddingRight = float.NaN,
+            float paddingBottom = float.NaN) : base(name, PropertyChangedType.Nothing, order)
         {
             this.horizontalLayout = horizontalLayout;
             this.verticalLayout = verticalLayout;
@@ -61,8 +70,8 @@
             this.layoutHeight = layoutHeight;
             this.styleName = styleName;
             this.margin = new Margin(marginLeft, marginTop, marginRight, marginBottom);
-            // The single padding value goes to Margin's one-argument constructor.
-            this.padding = new Margin(padding);
+            // The single padding value applies to every side the per-side arguments leave unset.
+            this.padding = CreatePadding(padding, paddingLeft, paddingTop, paddingRight, paddingBottom);
             this.attachToContainer = attachToContainer;
             this.originalName = name;
         }
@@ -81,6 +90,14 @@
             : this(name, horizontalLayout, verticalLayout, layoutDirection, 0, 0, parent, marginX, 0, marginX, 0, paddingX) { }
 
         /// <summary>
+        /// Like the constructor above, but marginY goes to the top and bottom margin, paddingX to
+        /// the left and right padding and paddingY to the top and bottom padding.
+        /// </summary>
+        public LayoutAttribute(string name, LayoutMode horizontalLayout, LayoutMode verticalLayout, LayoutDirection layoutDirection, string parent, float marginX, float marginY, float paddingX, float paddingY)
+            : this(name, horizontalLayout, verticalLayout, layoutDirection, 0, 0, parent, marginX, marginY, marginX, marginY, paddingX,
+                  paddingLeft: paddingX, paddingTop: paddingY, paddingRight: paddingX, paddingBottom: paddingY) { }
+
+        /// <summary>
         /// Returns the attachToContainer argument, which is false unless set.
         /// </summary>
         public override bool AttachToContainer => attachToContainer;
@@ -88,6 +105,23 @@
         /// Reports Group, where CustomControlAttribute reports SimpleControl.
         /// </summary>
         public override ControlAttributeType AttributeType => ControlAttributeType.Group;
+
+        /// <summary>
+        /// Builds the padding from the single value and the per-side overrides. When no side is
+        /// overridden, the single value goes to Margin's one-argument constructor, as a plain
+        /// padding value always has.
+        /// </summary>
+        private static Margin CreatePadding(float padding, float left, float top, float right, float bottom)
+        {
+            if (float.IsNaN(left) && float.IsNaN(top) && float.IsNaN(right) && float.IsNaN(bottom))
+                return new Margin(padding);
+
+            return new Margin(
+                float.IsNaN(left) ? padding : left,
+                float.IsNaN(top) ? padding : top,
+                float.IsNaN(right) ? padding : right,
+                float.IsNaN(bottom) ? padding : bottom);
+        }
 
         public override UI.Control Create(IUIDataInfo propertyInfo)
         {
